The donate dialog does not follow the guild's gold while it is open. If other members donate in the meantime, the chosen amount can exceed what is still needed, the slider and prompt go stale, and the player can send too much.

Keep the dialog current until the donation is sent. Lower the amount when the limit falls, and start again from zero when the perk being unlocked changes. Never send an amount the player has not seen. After sending, keep the amount fixed, and play the level-up effect only for levels gained since sending.

The dialog works from figures that other people can move. `GuildWindowPerksView.GoldNeeded`, `GoldDonated` and `TotalGoldToUnlock` describe the guild, and a guild has more than one donor. `OnEnable` derives the step sizes and caches the perks level once. After that, `SetAmount` reads the other figures only when something calls it, which means at opening or through `HandleAction`. I take it that the static members of `GuildWindowPerksView` reflect current guild data when other members donate, which still has to be checked against that class.

Take a total of 10000 with 2000 donated and 8000 needed, and a player whose `MaxGold` is 50000. The player chooses the maximum, so the label shows 8000 and the slider is (8000 + 2000) / 10000, or 1.0. Other members then donate 3000, so `GoldNeeded` becomes 5000 and `GoldDonated` becomes 5000. Nothing in the dialog moves, and the 8000 that is still chosen is now 3000 more than the perk can take.

Touching the buttons makes it stranger. The small step for a total of 10000 is 100, so one step down gives 7900 and the slider is asked for (7900 + 5000) / 10000, which is 1.29. The increment buttons are disabled only when the amount equals `MaxGold` or equals `GoldNeeded`, and 7900 equals neither, so they become enabled. Pressing increment then computes the smaller of 8000 and 5000, and a button that should raise the amount lowers it by 2900.

The root cause is that each part reads the shared figures at its own moment. I want one snapshot, `GoldProgress`, that holds the needed, donated and total gold, the player's `MaxGold` and the unlock level. The steps, the limit, the slider and the prompt all read `m_progress`, so they always agree with each other. The snapshot is replaced as a whole, and the dialog is refreshed right after that.

For noticing a change I choose a coroutine that looks every half second. An event raised when guild data changes would be neater, but I know of none here that covers both the guild's and the player's figures, and adding one would reach into other classes. Checking every frame would also work, but the getters behind these figures probably do some computing, and half a second is quick enough for a person choosing an amount. When the new snapshot matches the old one, `SyncProgress` returns at once and touches no widget.

The limit becomes a single value, `GoldProgress.Limit`, the smaller of the needed gold and `MaxGold`, and never below zero. `SetAmount` applies it to every amount, so the increment cases simply add their step and the MAX case passes the limit itself. With steady figures the results are the same as today, because the present code caps increments at `GoldNeeded` and the `DonateAmout` setter then caps them at `MaxGold`. The increment buttons are now enabled only while the amount is below the limit, and that test also holds when the limit falls.

In the example, the next look finds 5000 needed, lowers the amount from 8000 to 5000 and sets the slider to (5000 + 5000) / 10000, which is 1.0. The increment buttons are disabled because 5000 is not below 5000. I never raise the amount when the limit grows, even if the player had pressed the maximum. Spending more gold has to be the player's own action.

A change of `DisplayUnlockLevel` is a different case from a smaller need. If the guild completes the unlock while the player is choosing, `GoldNeeded` probably jumps to the figure for the next perk, and the old amount may fit under it. Keeping that amount would move the player's gold to another perk without asking. `SyncProgress` therefore resets the amount to zero and renews the prompt. With `DisplayUnlockLevel` going from 3 to 4, the number passed to the prompt text goes from 4 to 5.

Half a second still leaves a gap just before the Donate press, and the call to `DkUtil.NotifyPurchaseMoreResources` can take `DoSubmit` back as a callback later. So `DoSubmit` looks again before anything else. If that changes the amount, it returns without sending, and the dialog shows the new amount for the player to confirm. Sending the lowered amount straight away would save a press, but it would spend a figure the player never saw. If only the slider moves and the amount stays, the donation goes ahead.

Once the request has gone out, the amount must not move at all. `GuildWindowPerksView` adds `DonateAmout` to the player's donated gold, so the value it reads has to be the value that was sent. A refresh during the wait would break that, because the guild figures may already include this very donation. The `m_submitted` flag ends the watching loop and keeps `DoSubmit` from running its check again.

The same flag has to stop `HandleAction`. `EnableDialog` hides the step, donate, cancel and close buttons, but `OnMaxClick` calls `HandleAction` directly, and `EnableDialog` hides no control that belongs to it. A press there during the wait could change the amount after it was sent. Returning early in `HandleAction` covers that press as well as a step button that is still held down when the request goes out.

The cached perks level has the same staleness. It is taken when the dialog opens, and `CloseAfterAnimation` compares against it to decide whether the level-up effect plays. If the guild is at level 3 on opening, another member lifts it to 4 and this donation leaves it at 4, the comparison is 4 against 3 and the effect probably plays for someone else's gold. Taking the level just before sending makes that 4 against 4. A level gained by another member between the request and its response still counts, and nothing in the dialog can tell the two apart.

The step sizes keep their formula and only move into a method of their own, so that `SyncProgress` can run it again when the total or `MaxGold` changes. The existing floor of 100 still applies, so a new snapshot cannot produce a step of zero. `EnableDialog` keeps the pending text and the back-key handling for the waiting state. The normal prompt moves to `ShowDonatePrompt` because a renewed prompt should not also show every button again.

Tests should pin the example above: 8000 chosen, the need dropping to 5000, then 5000 on the label, the slider at 1.0 and the increment buttons disabled. Another should change the unlock level and expect zero and a new prompt. One should lower the need between two looks, press Donate and expect no request until a second press. Another should change the figures and press the maximum during the wait, and expect `DonateAmout` to equal the amount sent. With steady figures, stepping, snapping and button states should stay as they are now.

@@ -1,7 +1,9 @@
 /*
  * Lets the player choose an amount of gold to donate toward guild perks and sends it to the
- * server. OnEnable derives the two step sizes from the smaller of
- * GuildWindowPerksView.TotalGoldToUnlock and the player's MaxGold, then resets the amount to zero.
+ * server. OnEnable takes a GoldProgress snapshot of the guild's and the player's gold, derives the
+ * two step sizes from it and resets the amount to zero. Until the request is sent, WatchProgress
+ * keeps that snapshot up to date, because other guild members can donate while the dialog is open.
+ * The limit, step sizes, slider, buttons and prompt all follow the snapshot.
  * The step buttons are pressed through InputAccelerator, and Awake points
  * ActionButton.ActionHandler at HandleAction. HandleAction changes the amount and hands it to
  * SetAmount, which clamps it and refreshes the label, slider and buttons. DoSubmit hides the
@@ -16,7 +18,12 @@
 public class DonateDialog : MonoBehaviour
 {
 	/// <summary>
-	/// Fraction of the gold range that OnEnable takes as the small step, here 0.5%.
+	/// Seconds between two looks at the guild's and the player's gold while the player is choosing
+	/// an amount.
+	/// </summary>
+	const          float c_PROGRESS_INTERVAL = 0.5f;
+	/// <summary>
+	/// Fraction of the gold range that UpdateIncrements takes as the small step, here 0.5%.
 	/// </summary>
 	const    float c_SMALL_INCR_PERCENT = 0.005f;
 	const   float c_LARGE_INCR_PERCENT = 0.01f;
@@ -68,10 +75,80 @@
 	/// </summary>
 	uint         m_donateAmount;
 	/// <summary>
-	/// Perks level at the moment the dialog opened. CloseAfterAnimation compares against it to
+	/// Perks level just before the request was sent. CloseAfterAnimation compares against it to
 	/// decide whether the level-up effect plays.
 	/// </summary>
 	int          m_cachedPerksLevel;
+	/// <summary>
+	/// The figures the dialog currently shows. Replaced as a whole by SyncProgress and left alone
+	/// once the request is sent.
+	/// </summary>
+	GoldProgress m_progress;
+	/// <summary>
+	/// True from the moment the request is sent until the dialog opens again. While it is set, the
+	/// amount must not change, because PerksView reads it when the dialog closes.
+	/// </summary>
+	bool         m_submitted;
+
+	/// <summary>
+	/// The guild's and the player's gold at one moment. Everything in the dialog reads the same
+	/// snapshot, so the limit, slider, buttons and prompt cannot disagree with each other.
+	/// </summary>
+	struct GoldProgress
+	{
+		/// <summary>
+		/// Gold still missing for the next unlock.
+		/// </summary>
+		public int Needed;
+		/// <summary>
+		/// Gold the guild has already donated toward the next unlock.
+		/// </summary>
+		public int Donated;
+		/// <summary>
+		/// Gold the next unlock costs in total.
+		/// </summary>
+		public int Total;
+		/// <summary>
+		/// MaxGold of the current player.
+		/// </summary>
+		public int MaxGold;
+		/// <summary>
+		/// DisplayUnlockLevel of the perks view. A different value means a different unlock.
+		/// </summary>
+		public int UnlockLevel;
+
+		/// <summary>
+		/// Largest amount that can be chosen. Never negative, even if the guild has overshot the
+		/// unlock.
+		/// </summary>
+		public int Limit
+		{
+			get
+			{
+				return Mathf.Max(0, Mathf.Min(Needed, MaxGold));
+			}
+		}
+
+		public static GoldProgress Read()
+		{
+			GoldProgress progress = new GoldProgress();
+			progress.Needed = (int) GuildWindowPerksView.GoldNeeded;
+			progress.Donated = (int) GuildWindowPerksView.GoldDonated;
+			progress.Total = (int) GuildWindowPerksView.TotalGoldToUnlock;
+			progress.MaxGold = (int) GameManager.CurrentPlayer.MaxGold;
+			progress.UnlockLevel = (int) GuildWindowPerksView.DisplayUnlockLevel;
+			return progress;
+		}
+
+		public bool Matches(GoldProgress other)
+		{
+			return Needed == other.Needed
+				&& Donated == other.Donated
+				&& Total == other.Total
+				&& MaxGold == other.MaxGold
+				&& UnlockLevel == other.UnlockLevel;
+		}
+	}
 
 	void Awake()
 	{
@@ -85,16 +162,82 @@
 
 	void OnEnable()
 	{
-		float maxGold = Mathf.Min(GuildWindowPerksView.TotalGoldToUnlock, GameManager.CurrentPlayer.MaxGold);
+		m_submitted = false;
+		m_progress = GoldProgress.Read();
+		UpdateIncrements();
+		EnableDialog(true);
+		SetAmount(0);
+		StartCoroutine(WatchProgress());
+	}
+
+	/// <summary>
+	/// Derives both step sizes from the smaller of the unlock's total cost and the player's
+	/// MaxGold, as found in the current snapshot.
+	/// </summary>
+	void UpdateIncrements()
+	{
+		float maxGold = Mathf.Min(m_progress.Total, m_progress.MaxGold);
 		// Rounds 0.5% of the range down to a multiple of 100, with a floor of 100. For 1,000,000
 		// the step is 5000. For 50,000 it is 250 − 50 = 200. For 10,000 it is 50 − 50 = 0, raised
 		// to 100.
 		m_smallIncrement = (int) Mathf.Max((maxGold * c_SMALL_INCR_PERCENT) - ((maxGold * c_SMALL_INCR_PERCENT) % c_MIN_INCR_INTERVAL), c_MIN_INCR_INTERVAL);
 		// Mathf.CeilToInt(2.0f) is 2, so the large step is always twice the small one.
 		m_largeIncrement = m_smallIncrement * Mathf.CeilToInt(2.0f);
-		m_cachedPerksLevel = GameManager.CoreData.GuildPerks.GuildPerksLevel;
-		EnableDialog(true);
-		SetAmount(0);
+	}
+
+	/// <summary>
+	/// Keeps the dialog in line with the guild's progress while the player is choosing. Ends once
+	/// the request is sent; OnDisable stops it if the dialog is hidden before that.
+	/// </summary>
+	IEnumerator WatchProgress()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(c_PROGRESS_INTERVAL);
+
+			if (m_submitted)
+			{
+				yield break;
+			}
+
+			SyncProgress();
+		}
+	}
+
+	/// <summary>
+	/// Takes a new snapshot and, if any figure moved, refreshes the whole dialog from it. Returns
+	/// false when this changed the chosen amount, so that DoSubmit can let the player look at the
+	/// new amount first.
+	/// </summary>
+	bool SyncProgress()
+	{
+		GoldProgress latest = GoldProgress.Read();
+		if (latest.Matches(m_progress))
+		{
+			return true;
+		}
+
+		bool sameUnlock = latest.UnlockLevel == m_progress.UnlockLevel;
+		int previousAmount = DonateAmout;
+
+		m_progress = latest;
+		UpdateIncrements();
+
+		if (sameUnlock)
+		{
+			// Lowers the amount if the limit fell below it. A higher limit leaves the amount
+			// alone, since only the player may decide to spend more.
+			SetAmount(previousAmount);
+		}
+		else
+		{
+			// The amount was chosen for an unlock that is no longer the next one, so the player
+			// starts again instead of paying for a different perk.
+			ShowDonatePrompt();
+			SetAmount(0);
+		}
+
+		return DonateAmout == previousAmount;
 	}
 
 	void OnDisable()
@@ -158,11 +301,18 @@
 
 	/// <summary>
 	/// ZERO and MAX jump to the ends. Decrements snap down to the previous multiple of the step.
-	/// Increments add a step but stop at GoldNeeded. Every result passes through SetAmount and its
-	/// clamp.
+	/// Increments add a step. Every result passes through SetAmount, which keeps it within the
+	/// limit of the current snapshot. Once the request is sent, all actions are ignored.
 	/// </summary>
 	void HandleAction(ClickAndHold.ActionButton.Functionality action)
 	{
+		// A button may still be held down, or a control that EnableDialog does not hide may be
+		// clicked, while the response is pending.
+		if (m_submitted)
+		{
+			return;
+		}
+
 		switch (action)
 		{
 			case ClickAndHold.ActionButton.Functionality.ZERO:
@@ -181,26 +331,30 @@
 				SetAmount(DonateAmout - (b == 0 ? m_smallIncrement : b));
 				break;
 			case ClickAndHold.ActionButton.Functionality.INCREMENT:
-				SetAmount(Mathf.Min(DonateAmout + m_smallIncrement, (int) GuildWindowPerksView.GoldNeeded));
+				SetAmount(DonateAmout + m_smallIncrement);
 				break;
 			case ClickAndHold.ActionButton.Functionality.FAST_INCREMENT:
-				SetAmount(Mathf.Min(DonateAmout + m_largeIncrement, (int) GuildWindowPerksView.GoldNeeded));
+				SetAmount(DonateAmout + m_largeIncrement);
 				break;
 			case ClickAndHold.ActionButton.Functionality.MAX:
-				SetAmount((int) GuildWindowPerksView.GoldNeeded);
+				SetAmount(m_progress.Limit);
 				break;
 		}
 	}
 
+	/// <summary>
+	/// Stores the amount, cut to the limit of the current snapshot, and refreshes the label, slider
+	/// and buttons from that same snapshot.
+	/// </summary>
 	void SetAmount(int amount)
 	{
-		// Goes through the DonateAmout setter, so everything below sees the amount already clamped
-		// to 0..MaxGold.
-		DonateAmout = amount;
+		// The upper end comes from the snapshot. The DonateAmout setter raises negative amounts to
+		// 0, so everything below sees the amount already clamped.
+		DonateAmout = Mathf.Min(amount, m_progress.Limit);
 		Amount.text = DkUtil.FormatAmountText(DonateAmout);
 		// Shows the total the guild would reach after this donation. For example, 2000 already
 		// donated plus 500 chosen, out of 10000, gives 0.25.
-		ShadowSlider.sliderValue = (DonateAmout + GuildWindowPerksView.GoldDonated) / (float) GuildWindowPerksView.TotalGoldToUnlock;
+		ShadowSlider.sliderValue = (DonateAmout + m_progress.Donated) / (float) m_progress.Total;
 
 		if (DonateAmout <= 0)
 		{
@@ -215,29 +369,24 @@
 			DonateButton.Enable(true);
 		}
 
-		// Increments are blocked once the amount reaches either the player's gold cap or the gold
-		// still needed.
-		if (DonateAmout == GameManager.CurrentPlayer.MaxGold)
-		{
-			IncrementButton.Enable(false);
-			FastIncrementButton.Enable(false);
-		}
-		else if (GuildWindowPerksView.GoldNeeded == m_donateAmount)
-		{
-			IncrementButton.Enable(false);
-			FastIncrementButton.Enable(false);
-		}
-		else
-		{
-			IncrementButton.Enable(true);
-			FastIncrementButton.Enable(true);
-		}
+		// Increments are blocked once the amount reaches the limit, which is the smaller of the
+		// player's gold cap and the gold still needed.
+		bool canIncrease = DonateAmout < m_progress.Limit;
+		IncrementButton.Enable(canIncrease);
+		FastIncrementButton.Enable(canIncrease);
 	}
 
 	void DoSubmit()
 	{
-		if (DonateAmout > 0)
-		{
+		if (!m_submitted && DonateAmout > 0)
+		{
+			// The guild's gold may have moved since WatchProgress last looked. If that changes the
+			// amount, the dialog now shows the new one and the player has to confirm it.
+			if (!SyncProgress())
+			{
+				return;
+			}
+
 			// When this returns true the submission stops here, and DoSubmit itself is passed to
 			// it as the callback.
 			if (DkUtil.NotifyPurchaseMoreResources(new Currency(m_donateAmount, ResourceMeter.Resource.Gold), DoSubmit))
@@ -245,8 +394,13 @@
 				return;
 			}
 
-			// Hides the controls and shows the pending prompt before sending, so the amount cannot
-			// change while waiting.
+			// Taken here and not when the dialog opens, so that a level gained through somebody
+			// else's donation in the meantime does not play the level-up effect.
+			m_cachedPerksLevel = GameManager.CoreData.GuildPerks.GuildPerksLevel;
+
+			// Freezes the amount and the snapshot, then hides the controls and shows the pending
+			// prompt before sending.
+			m_submitted = true;
 			EnableDialog(false);
 			GuildController.SendGuildDonateGoldRequest(m_donateAmount);
 			// Invoke works by method name, so renaming OnServerResponseTimeout would silently
@@ -305,14 +459,26 @@
 		PerksView.CloseDonateDialog(status);
 	}
 
+	/// <summary>
+	/// Shows the prompt used while the player is choosing. It takes the next unlock level as
+	/// UnlockLevel + 1, so SyncProgress calls this again when the unlock changes.
+	/// </summary>
+	void ShowDonatePrompt()
+	{
+		Prompt.text = StringTables.Guild["DIALOG_DONATE_TEXT", m_progress.UnlockLevel + 1];
+	}
+
 	void EnableDialog(bool enabled)
 	{
-		// The prompt takes the next unlock level as DisplayUnlockLevel + 1 while editing, and
-		// switches to a pending text once the request is sent.
-		Prompt.text = enabled ? StringTables.Guild["DIALOG_DONATE_TEXT", GuildWindowPerksView.DisplayUnlockLevel + 1] : StringTables.Guild["DIALOG_DONATE_PENDING"];
-
-		if (!enabled)
-		{
+		if (enabled)
+		{
+			ShowDonatePrompt();
+		}
+		else
+		{
+			// Replaces the prompt once the request is about to be sent.
+			Prompt.text = StringTables.Guild["DIALOG_DONATE_PENDING"];
+
 			// While pending, the back key only re-applies the pending state instead of leaving the
 			// dialog.
 			BackKeyController.PushNavigationCallback(() =>
